The location search view model repeats the same plumbing in several places. Every read of the back and select commands builds a fresh command object, while the search command is built once in the constructor. The places key literal is written out twice. The busy flag is raised and lowered by hand around each service call, in slightly different ways. This makes it easy for one call path to drift from the other. I want all three commands set up the same way and a single key definition. Both service calls should share one busy-state handling, with no change in what the page shows or does.

Right now the view model exposes three commands, and they are built in two different styles. `SearchCommand` is a get-only property assigned once in the constructor. `BackCommand` and `Select` are expression-bodied getters that return `new DelegateCommand(...)` every time they are read. So every binding pass or code-behind access gets a different instance. Any `CanExecuteChanged` subscription made on one instance has nothing to do with the next. Nothing depends on that identity today, but the mismatch is needless. The inline async lambdas also make `Select` the hardest block in the class to read.

The second duplication is the places key. The constructor passes the literal to `new PlacesSearch.Places(...)`, and the select lambda passes the same literal again to `PlacesSearch.Places.GetPlace(...)`. If someone changes one and forgets the other, search and detail lookups quietly use different credentials. One private constant that both calls read removes that risk. I only move the literal. It is the same characters, just written once.

The third duplication is the busy flag. `ProcessSearch` sets `IsBusy = true`, awaits `places.GetPlaces(searchText)`, then sets `IsBusy = false`. It relies on the `AsyncCommand` `onException` handler, `SearchFailed`, to reset the flag if the await throws. The select lambda sets `IsBusy = true`, awaits `GetPlace` inside a try, and sets `IsBusy = false` right after the await. Its catch also calls `SearchFailed`, which sets the flag back to false. So both paths get the flag right, but each does it by hand, and the failure path depends on a separate method remembering to clear it.

I want one small private helper that takes the service call as a `Func<Task<T>>`. It raises `IsBusy`, awaits the call, and lowers `IsBusy` in a `finally`. Both call sites then become a single awaited expression. I chose a generic helper over two narrower ones because the two calls return different result types: an autocomplete result from `GetPlaces` and a place with coordinates from `GetPlace`. The helper needs no new import, since `Func` comes from `System` and `Task` from `System.Threading.Tasks`, both already imported. It does assume both service methods return `Task<T>`. Since both are awaited directly today, that is probably the case, and the compiler will confirm it.

I considered dropping the `IsBusy = false` line from `SearchFailed` now that the `finally` covers it. I am leaving it alone. `SearchFailed` is also the `onException` target for the whole of `ProcessSearch`, not only for the service call, so it is still the right safety net. Setting a flag that is already false does no harm, and the base class setter probably skips raising a notification when the value does not change.

For the commands, I assign `BackCommand` and `Select` in the constructor next to `SearchCommand` and turn both properties into get-only auto properties. Their names and types stay the same: `DelegateCommand` for both, `AsyncCommand<string>` for search. The code-behind that casts its binding context to this view model and any XAML bindings still compile and resolve to the same members. The only difference a caller could see is that reading `Select` twice now returns the same object. That is the whole point.

The bodies move into private methods. `Select` uses `SelectPlace`, an `async void` method, which matches exactly what the async lambda passed to `DelegateCommand` compiled to before. `BackCommand` uses a small `GoBack` method that awaits `_navigationService.GoBackAsync()`. I keep `async void` on purpose rather than wrapping a `Task`. That keeps exceptions surfacing the same way they do now, on the synchronization context.

One of those exceptions matters. `SelectPlace` still dereferences `video` and `SelectedItem` before the first await. If the page is opened without a "video" parameter, it throws a null reference exactly as the lambda did. The comment in `OnNavigatedTo` says `Select` dereferences this field, and that stays true.

Order of effects inside select must not change. First `video.Place` is set from `SelectedItem.Description`. Then the busy flag goes up. Then `GetPlace` runs with `SelectedItem.Place_ID`. Then the flag goes down, and the coordinates are copied only when the result is non-null. Failures go to `SearchFailed`, and navigation back always happens. In the new code the `SelectedItem.Place_ID` read happens inside the lambda that the helper invokes after raising the flag, which is the same point as before. The flag drops in the `finally` before the null check, which matches the old `IsBusy = false` line right after the await.

Take a concrete case. The user picks a prediction whose details come back as null. Before: `video.Place` gets the description, `IsBusy` goes true then false, the coordinates stay as they were, and the page goes back. After: identical. Now suppose `GetPlace` throws. Before: `IsBusy` stays true until the catch calls `SearchFailed`, which sets it false and tracks the error, then the page goes back. After: the `finally` sets `IsBusy` false, the exception reaches the same catch, `SearchFailed` tracks it, and the page goes back. The final state is the same, and the flag just drops a moment earlier.

For search, take the argument "   " (whitespace only). That still takes the early branch: it clears `SearchLocationList`, sets `IfSearchText` false, and never touches the busy flag or the service. Now take "Pari" with `SearchText` bound to "Pari". Before and after, `IsBusy` goes true, `GetPlaces("Pari")` runs against the bound `searchText` field and not the argument, and `IsBusy` goes false. With a non-empty result, `LocationsList` and a fresh `SearchLocationList` are assigned. With an empty result, `IfSearchText` becomes true and the old list stays. The lambda reads `searchText` when the helper invokes it, immediately after raising the flag, so the query text is the same one the old code used.

While I am in the field area, I move `places` and `searchText` up next to the other private fields and mark `places` readonly, since only the constructor assigns it. The key constant goes there too. This is part of the same consolidation of service setup. It does not change what either field holds.

The doc comment above `Select` describes the selection behaviour: name first, then details, keep the name if the details are null. It now sits on `SelectPlace`, where it is still accurate. The `Select` property gets a one-line summary pointing at that behaviour. The comments inside `ProcessSearch` about using the bound text and about assigning a new collection still hold.

A test should cover four things. First, reading `Select` or `BackCommand` twice gives the same instance. Second, `IsBusy` is false after a search that throws and after a detail lookup that throws. Third, a null place result leaves `video.Latitude` and `video.Longitude` untouched while `video.Place` is set. Fourth, navigation back happens on both success and failure of the detail lookup. It should also check that blank search input never flips `IsBusy`.

@@ -41,6 +41,11 @@
         private List<PlacesSearch.AutoCompletePrediction> locationsList;
         private VideoModel video;
 
+        private const string PlacesApiKey = "YOUR_GOOGLE_PLACES_API_KEY";
+
+        private readonly PlacesSearch.Places places;
+        private string searchText;
+
         /// <summary>
         /// This collection stores location names searched by the user dynamically. We are using this collection to display
         /// search results inside the list control
@@ -120,7 +125,9 @@
         {
             _navigationService = navigationService;
             SearchCommand = new AsyncCommand<string>(ProcessSearch, onException: SearchFailed);
-            places = new PlacesSearch.Places("YOUR_GOOGLE_PLACES_API_KEY", PlacesSearch.PlaceType.All, null, null);
+            BackCommand = new DelegateCommand(GoBack);
+            Select = new DelegateCommand(SelectPlace);
+            places = new PlacesSearch.Places(PlacesApiKey, PlacesSearch.PlaceType.All, null, null);
         }
 
         private void SearchFailed(Exception obj)
@@ -129,18 +136,36 @@
             Microsoft.AppCenter.Crashes.Crashes.TrackError(obj);
         }
 
-        public DelegateCommand BackCommand
-        {
-            get => new DelegateCommand(async () =>
-            {
-                await _navigationService.GoBackAsync();
-            });
-        }
+        public DelegateCommand BackCommand { get; }
 
         public AsyncCommand<string> SearchCommand { get; }
 
-        PlacesSearch.Places places;
-        private string searchText;
+        /// <summary>
+        /// Applies the selected place to the video; see <see cref="SelectPlace"/>.
+        /// </summary>
+        public DelegateCommand Select { get; }
+
+        private async void GoBack()
+        {
+            await _navigationService.GoBackAsync();
+        }
+
+        /// <summary>
+        /// Raises IsBusy for the duration of a call to the places service and lowers it again
+        /// whether the call completes or throws.
+        /// </summary>
+        private async Task<T> RunBusyAsync<T>(Func<Task<T>> call)
+        {
+            IsBusy = true;
+            try
+            {
+                return await call();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
 
         /// <summary>
         /// Blank input clears the results and hides the no-match flag without calling the search
@@ -156,12 +181,9 @@
                 IfSearchText = false;
                 return;
             }
-            IsBusy = true;
             // The query is taken from the bound SearchText, not from the command argument. The
             // argument is only used to test for blank input.
-            var result = await places.GetPlaces(searchText);
-
-            IsBusy = false;
+            var result = await RunBusyAsync(() => places.GetPlaces(searchText));
             if (result?.AutoCompletePlaces != null && result.AutoCompletePlaces.Count > 0)
             {
 
@@ -185,32 +207,25 @@
         /// Sets the place name first, then fetches details for the coordinates. If the details are
         /// null, the name is still kept and the coordinates are left unchanged.
         /// </summary>
-        public DelegateCommand Select
-        {
-            get => new DelegateCommand(async () =>
-            {
-
-                video.Place = SelectedItem.Description.ToString();
-                IsBusy = true;
-                try
+        private async void SelectPlace()
+        {
+            video.Place = SelectedItem.Description.ToString();
+            try
+            {
+                var place = await RunBusyAsync(() => PlacesSearch.Places.GetPlace(SelectedItem.Place_ID, PlacesApiKey));
+                if (place != null)
                 {
-                    var place = await PlacesSearch.Places.GetPlace(SelectedItem.Place_ID, "YOUR_GOOGLE_PLACES_API_KEY");
-                    IsBusy = false;
-                    if (place != null)
-                    {
-                        video.Latitude = place.Latitude;
-                        video.Longitude = place.Longitude;
-                    }
+                    video.Latitude = place.Latitude;
+                    video.Longitude = place.Longitude;
                 }
-                catch (Exception e)
-                {
-                    // A failed lookup keeps the name and leaves the coordinates unchanged.
-                    SearchFailed(e);
-                }
-
-                await _navigationService.GoBackAsync();
-
-            });
+            }
+            catch (Exception e)
+            {
+                // A failed lookup keeps the name and leaves the coordinates unchanged.
+                SearchFailed(e);
+            }
+
+            await _navigationService.GoBackAsync();
         }
     }
 }
